The info slip test checks the failed print for a prescription whose sale has no medicines only by its status and message. Nothing shows that this failure leaves the slip printer untouched. A blank or half-drawn page could go out and the test would still pass. The test should confirm that a sale without items yields no printed page, both on its own and after a successful slip.

The single fact prints the slip for prescription "3K7M2PQ" and opens the one page the print redirection writes under `_yazilan` (through `DX_PRINT_DIR`). It checks that the page is A4 at 2100×2970 and that the first medicine row carries dark pixels. It then prints for "3K7M2PR", whose sale has no items, and asserts only `Status == false` and the text "Satış kalemleri Bulunamadı". No check looks at the print directory after that second call. If `PrintBilgiFisi` started a print job before it discovered the empty item list, a second `FisYazici_*.png` would appear, or a lone one in a fresh run. The test would not notice.

I want two checks. In the existing fact, once the failed call returns, the directory must still hold exactly the one page from the first slip. A separate fact must cover the empty sale with nothing printed before it. After that call the printer must have produced no page at all. The second fact matters because the first can only show "no additional page". It cannot separate "nothing printed" from a page that overwrote the earlier file under the same name.

One edge case shapes a small helper. When nothing is printed, the redirect directory probably never gets created. `Directory.GetFiles` on a missing directory throws `DirectoryNotFoundException` rather than returning an empty array. So I add a private `Sayfalar()` that returns the `FisYazici_*.png` files when `_yazilan` exists and an empty array otherwise. The constructor makes a fresh GUID-named directory path per test instance, and `Dispose` only deletes it if it exists. The new fact therefore starts from an empty state and cleans up the same way. I leave the existing `Assert.Single(Directory.GetFiles(...))` on the first page as it is. There the directory must exist, and a throw would itself be a useful failure.

With the present lines, suppose the empty sale printed a stray page. The fact still passes, since only `bos.Status` (false) and `bos.Aciklama` ("Satış kalemleri Bulunamadı") are checked. With the new lines, that stray page means `Sayfalar()` returns two files after the first slip, so `Assert.Single` fails. In the standalone fact it returns one file instead of none, so `Assert.Empty` fails. In the expected case, the first fact still finds exactly one page and the standalone fact finds none. Both stay green.

I add no new data or stand-in setup. The prescription codes and the message are the ones the file already relies on. No existing assertion is loosened; every current check stays as written.

@@ -37,6 +37,10 @@
         private static void YeniAyar() =>
             typeof(Konfigurasyon).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+        // the pages written for the slip printer; the directory exists only once something was printed
+        private string[] Sayfalar() =>
+            Directory.Exists(_yazilan) ? Directory.GetFiles(_yazilan, "FisYazici_*.png") : new string[0];
+
         [Fact]
         public async Task SlipOfThePrescriptionAndOfASaleWithoutMedicines()
         {
@@ -59,6 +63,20 @@
             var bos = await PrintOperation.PrintBilgiFisi((await DataProviderFactory.Current.getMedulaRecete("3K7M2PR")).Data.satis_id);
             Assert.False(bos.Status);
             Assert.Equal("Satış kalemleri Bulunamadı", bos.Aciklama);
+            // the failed slip adds no page to the one printed above
+            Assert.Single(Sayfalar());
+        }
+
+        [Fact]
+        public async Task SaleWithoutMedicinesPrintsNoPage()
+        {
+            var recete = await DataProviderFactory.Current.getMedulaRecete("3K7M2PR");
+            var sonuc = await PrintOperation.PrintBilgiFisi(recete.Data.satis_id);
+            Assert.False(sonuc.Status);
+            Assert.Equal("Satış kalemleri Bulunamadı", sonuc.Aciklama);
+
+            // nothing reaches the slip printer
+            Assert.Empty(Sayfalar());
         }
     }
 }
